The day 7 shop builds a fixed five grid rows when it is created. When setShopList receives more entries than those rows have item views, the surplus is silently dropped, so players never see goods the shop is offering and cannot buy them. The shop should show every entry it is given, however long the list is. Items beyond the first five rows must behave like the rest, including their buy buttons and the shop type they belong to. Lists that already fit should look and work as they do today, and reopening the shop should not keep adding rows.

The capacity of this shop is settled once, in onInitWrapperCreate. It runs a loop of exactly five passes, each creating a grid item, reading its Day7ShopContainerTemplete and putting every view from m_bagList into m_mySelectList. Later, createitem walks the shop entries with an index and breaks as soon as that index reaches m_mySelectList.Count. The comment there says it outright: entries beyond the number of views are dropped. Nothing tells the player or the caller that goods are missing, and the caller does not check either: DiamondShopView simply passes its datalist to setShopList.

So the cause is a guess about shop size baked into the setup loop. Raising five to some larger number would only move the limit, and every shop would pay for rows that most lists never need. I prefer to keep the five rows built up front and let the grid grow when a longer list arrives. createitem is the right moment, because it is the first point where the list length and the view count are both at hand.

A later row has to be wired exactly like an early one: added to m_mySelectList, the buy button listened to and keyed "buy", the original cost label's colour initialised, and the drag hook given its y value. Copying that block would invite the two versions to drift apart, so I move the body of the setup loop into a method that builds one row and call it from both paths. The initial five passes then do the same work in the same order as now.

Rows built late do need one extra thing. The list is reset before it is filled, and that reset probably is where existing views are hidden and given their shop type; a row created afterwards misses it. I therefore call setShopType with m_shopType and hide on each new view right after its row is made. Without the first, a late view could work against the wrong shop type. Without the second, the unused views at the end of the last row could show up as blank items.

Take a template holding four views, so five rows give twenty. With 23 entries, the present code fills indexes 0 to 19, breaks at index 20 and loses three entries. With the change, 20 is below 23, so one row is added and the count becomes 24; all 23 entries pass the bound check and the twenty-fourth view stays hidden. With 9 entries, 20 already covers the list, no row is created, and the loop sees the same views as before.

Growth is measured against the views that already exist, so rows are kept and reused. Showing the 23 entries again finds 24 views and creates nothing, and a later list of 25 adds a single row. Because the new views live in the same m_mySelectList, refreshList should reach them as it does the others, and disposal of that list probably covers them too.

One case could spin forever: a container template whose m_bagList is empty adds a row but no views, so the count never rises. I compare the count before and after each new row and stop when it has not moved. That is also why the break in createitem stays. It no longer limits an ordinary shop, but it still prevents an index past the end in that misconfigured case, and its comment has to say so. The file header and the summary on m_mySelectList also describe the old cap and need to match.

A test should pin down a list one longer than the initial views, checking that the last entry is shown, that its buy button reports to this wrapper, and that the leftover views in its row are hidden. It should also show the same list twice and confirm the view count does not rise the second time, then show a short list and confirm nothing grows. What still has to be checked in the running client is that the grid lays out a row created after setup the same way, since until now createItem is called here only during creation.

@@ -2,7 +2,8 @@
  * Drives a grid of shop item views for one shop type, paid for with a points currency and tied to
  * one timed activity. onInitWrapperCreate builds five grid rows from container templates, gathers
  * every item view they hold into m_mySelectList and listens for their buy clicks. setShopList
- * hides all views, then fills them in list order and activates their rows; refreshList later
+ * hides all views, adds grid rows when the list holds more entries than there are views, then
+ * fills the views in list order and activates their rows; refreshList later
  * rebinds only the visible ones. reset must run before a purchase, since it writes the shop type
  * into m_buyVO, which each buy click completes with the item key.
  */
@@ -21,8 +22,8 @@
 		public UIScrollViewWrapper m_ScrollWrapper;
 
 		/// <summary>
-		/// Flat list of every item view across all rows, in row order; its count caps how many shop
-		/// entries can be shown.
+		/// Flat list of every item view across all rows, in row order; it grows with the grid when
+		/// a shop has more entries than views.
 		/// </summary>
 		protected List<Day7ShopItemWrapper> m_mySelectList;
 		public TextFieldWrapper m_myScoreTxt;
@@ -75,23 +76,52 @@
 			}
 
 
-			// Five rows are built whatever the shop size; their views stay hidden until createitem
-			// fills them.
+			// Five rows are built up front, and createitem adds more for a longer list; their views
+			// stay hidden until createitem fills them.
 			for (int i = 0; i < 5; i++)
 			{
-				Day7ShopContainerTemplete template = null;
-				GameObject item = null;
-
-				item = m_MyGrid.createItem();
-				template = item.GetComponent<Day7ShopContainerTemplete>();
-				foreach (Day7ShopItemWrapper wrapper in template.m_bagList)
-				{
-
-					m_mySelectList.Add(wrapper);
-					wrapper.m_btnBuy.addListener(this);
-					wrapper.m_btnBuy.buttonKey = "buy";
-					wrapper.m_orgCostTxt.m_label.initOrigianColor();
-					wrapper.m_dragHookWrapper.setParam(wrapper.m_dragHookWrapper.y);
+				createLine();
+			}
+		}
+
+		/// <summary>
+		/// Builds one grid row, appends its item views to m_mySelectList and listens for their buy
+		/// clicks.
+		/// </summary>
+		private void createLine()
+		{
+			GameObject item = m_MyGrid.createItem();
+			Day7ShopContainerTemplete template = item.GetComponent<Day7ShopContainerTemplete>();
+			foreach (Day7ShopItemWrapper wrapper in template.m_bagList)
+			{
+				m_mySelectList.Add(wrapper);
+				wrapper.m_btnBuy.addListener(this);
+				wrapper.m_btnBuy.buttonKey = "buy";
+				wrapper.m_orgCostTxt.m_label.initOrigianColor();
+				wrapper.m_dragHookWrapper.setParam(wrapper.m_dragHookWrapper.y);
+			}
+		}
+
+		/// <summary>
+		/// Adds rows until there are at least count item views; existing rows are reused.
+		/// </summary>
+		private void ensureViewCount(int count)
+		{
+			while (m_mySelectList.Count < count)
+			{
+				int oldCount = m_mySelectList.Count;
+				createLine();
+				// A row template without item views would never reach the count.
+				if (m_mySelectList.Count == oldCount)
+				{
+					break;
+				}
+
+				// Late rows missed resetList, so their views are prepared here.
+				for (int i = oldCount; i < m_mySelectList.Count; i++)
+				{
+					m_mySelectList[i].setShopType(m_shopType);
+					m_mySelectList[i].hide();
 				}
 			}
 		}
@@ -182,9 +212,10 @@
 		{
 			int i = 0;
 			int line = 0;
+			ensureViewCount(list.Count);
 			foreach (AttrKeyValue attr in list)
 			{
-				// Entries beyond the number of views are dropped.
+				// Views only run out when the row template holds none.
 				if (i >= m_mySelectList.Count)
 				{
 					break;
